Edge scrolling can carry the camera past the scroll limits. A direction is checked against its limit before the move, and then a whole frame's step is applied, so at a high speed or on a slow frame the view ends up visibly outside the allowed area. Scrolling should stop on the limit, with all four game cameras moving exactly as far as the tracked camera position so their offsets hold. The edge checks and movement, now written out separately for each direction and camera, should be reworked so they cannot drift apart. Scrolling away from the limits must feel the same.

The limits are only half enforced today. Update decides, for each direction, whether the cursor is in the 15-pixel strip and whether camPos is still inside the limit, and stores the answer in a static flag. Further down, each flag that is set moves camPos and the four game cameras by 0.1f * finalSpeed. The limit is never consulted again at that point, so the last step before a limit is a full step however little room is left. The comment in the right-hand check already admits this for rightLimit, and the other three directions behave the same way.

How far the camera overshoots depends on speed and frame time, which makes it hard to tune around. With speed 100 and a deltaTime of 0.02, finalSpeed is 2 and one frame moves 0.2 units. Suppose the upper limit is 7 and camPos sits at z 6.95. The present check passes because 6.95 is below 7, and camPos lands at 7.15. A game camera at z 3 goes to 3.2 in the same frame. The next frame refuses to scroll, but the view is already outside the area.

What is missing is the distance left to the limit. The check reduces it to a yes or no and throws the amount away, while the movement needs the amount. So I want one expression per direction that gives the remaining room, and I want both halves of Update to read it: a positive value opens the direction, and the step taken is the smaller of the normal step and that value.

In the example above, the room is 0.05, so the step becomes 0.05 and not 0.2. camPos arrives at 7 and the camera at z 3 goes to 3.05. On the following frame the room is 0, which is not greater than 0, so the flag is false. That matches the present strict comparison, where a position equal to the limit also closes the direction.

The same holds at ordinary speed, only on a smaller scale. With speed 1 and a deltaTime of about 0.0167 the step is about 0.00167. If the left limit is 0 and camPos is at x 0.001, the present code takes it to roughly -0.00067, while the new code takes it to 0. Away from the limit nothing changes: at x 10 with a right limit of 30 and a step of 0.2, both versions give 10.2, because the room is 20 and the smaller value is the step itself.

The obvious alternative is to leave the movement alone and clamp camPos afterwards. I don't like it, for two reasons. The four game cameras have already taken the full step by then, so they would end up shifted against camPos by the amount clamped away, and that error would build up each time a limit is reached. It would also snap a camera that starts outside its limits back inside on the first frame, which does not happen now and which nobody is asking for.

A start position outside the limits therefore needs a word. If camPos begins beyond the upper limit, the room upwards is negative, the flag stays false and nothing moves, just as today. Scrolling down from there still works, because the room towards the lower limit is positive. The shortened step is only ever computed when its flag is true, so a negative room never reaches the movement.

Keeping the cameras together is easier if there is just one place that moves them. At the moment every direction rebuilds a Vector3 for each of five transforms by hand, and adding a shortened step to twenty such lines invites a mistake in one of them. A single helper that takes an offset and adds it to camPos and then to the four cameras, in the order used now, makes the offsets hold by construction. The order makes no difference to where the transforms end up, even if one of the cameras happens to be parented to camPos, but I keep it.

The getX, getY and getZ fields exist only to carry the unchanged axes of camPos into the new vector. With an offset that is zero on those axes they have no job left, and they are private, so they can go. The public transforms, speed and the static flags all keep their names and meaning. CameraTests builds a ScrollNav through Build.Script, and that setup keeps compiling.

I want the room read only when the cursor is actually in the strip. Today camPos is not touched at all while the cursor is elsewhere, and a scene that leaves it unassigned survives until somebody reaches an edge. Computing all four distances at the top of Update would turn that into an exception on every frame. Small getters behind a short-circuiting && keep the present behaviour, and they also always read the current position.

The strip tests themselves keep their bounds. The left and bottom ones subtract the screen size from itself and add 15, which is simply 15, so writing the number directly gives the same result. The top and right ones stay as they are. Each flag is still assigned on every frame, so no stale true can survive from the frame before.

Corners come out right because up and down work on z while left and right work on x. If up and left are both active and only the upper limit is near, the z part is shortened and the x part stays at full length, so the view slides along the boundary. The printed texts for each direction stay, and they still appear on the frame with the shortened step because the flag is true there.

A negative speed is the one odd setting I considered. It currently makes each direction move backwards, and taking the smaller of a negative step and a positive room still yields the negative step, so that behaviour is untouched. It does mean the limits are not protected in that configuration, but they aren't now either, and I would rather not give the field a new meaning here.

Tests should pin down three things for each direction: a step larger than the remaining room puts camPos on the limit, each of the four cameras moves by exactly the same shortened amount, and a step smaller than the room is applied in full. A fourth case should place camPos beyond a limit and check that it is not pulled back. Comparisons should allow a small tolerance, since adding a float difference back is not guaranteed to be exact when the step is large.

@@ -1,9 +1,9 @@
 /*
  * Scrolls the view when the mouse sits within 15 pixels of a screen edge. Each frame, Update sets
  * one static flag per direction from the cursor position and the camPos limits, then moves camPos
- * and the four game-camera transforms together by the same step. Up and down change z; left and
- * right change x; y never changes. Start must run first so the limits for level 5 are set and the
- * four named target objects are looked up.
+ * and the four game-camera transforms together by the same step, cut short where a limit is nearer
+ * so that camPos stops on it. Up and down change z; left and right change x; y never changes. Start
+ * must run first so the limits for level 5 are set and the four named target objects are looked up.
  */
 using UnityEngine;
 
@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Scales the per-second step: each move is 0.1 * speed units per second, so speed 1 gives 0.1
-    /// units per second.
+    /// units per second. The step that reaches a limit can be shorter.
     /// </summary>
     public float speed = 1;
 
@@ -35,10 +35,6 @@
     Vector3 scrollDownTarget;
     Vector3 scrollLeftTarget;
     Vector3 scrollRightTarget;
-
-    float getX;
-    float getY;
-    float getZ;
 
     public Transform gameCamIsoL;
     public Transform gameCamIsoR;
@@ -54,6 +50,15 @@
     float downLimit;
     float leftLimit;
     float rightLimit;
+
+    /// <summary>
+    /// Distance camPos can still travel before it reaches each limit. Zero or less means that
+    /// direction is closed. Update uses it both to set the flags and to shorten the last step.
+    /// </summary>
+    float RoomUp { get { return upLimit - camPos.position.z; } }
+    float RoomDown { get { return camPos.position.z - downLimit; } }
+    float RoomLeft { get { return camPos.position.x - leftLimit; } }
+    float RoomRight { get { return rightLimit - camPos.position.x; } }
 
 	// Use this for initialization
 	void Start ()
@@ -75,117 +80,67 @@
 
     void Update()
     {
-        if (Input.mousePosition.y > Screen.height - 15)
-        {
-            if (camPos.position.z < upLimit)
-                scrollUp = true;
-            else
-                scrollUp = false;
-        }
-        else
-            scrollUp = false;
+        // A direction scrolls while the cursor is in its 15-pixel strip and there is room left.
+        // camPos is only read when the cursor is in the strip.
+        scrollUp = Input.mousePosition.y > Screen.height - 15 && RoomUp > 0;
 
-        // Screen.width - Screen.width + 15 is just 15, so this tests for the left 15-pixel strip.
-        if (Input.mousePosition.x < Screen.width - Screen.width + 15)
-        {
-            if (camPos.position.x > leftLimit)
-                scrollLeft = true;
-            else
-                scrollLeft = false;
-        }
-        else
-            scrollLeft = false;
+        // Mouse x starts at 0 on the left edge.
+        scrollLeft = Input.mousePosition.x < 15 && RoomLeft > 0;
 
 
-        if (Input.mousePosition.x > Screen.width - 15)
-        {
-            // The limit is checked before the move, so the camera can pass rightLimit by up to one
-            // frame's step.
-            if (camPos.position.x < rightLimit)
-               scrollRight = true;
-            else
-               scrollRight = false;
-        }
-        else
-            scrollRight = false;
+        scrollRight = Input.mousePosition.x > Screen.width - 15 && RoomRight > 0;
 
-        // Screen.height - Screen.height + 15 is 15, the bottom strip.
-        if (Input.mousePosition.y < Screen.height - Screen.height + 15)
-        {
-            if (camPos.position.z > downLimit)
-               scrollDown = true;
-            else
-               scrollDown = false;
-        }
-        else
-            scrollDown = false;
+        // Mouse y starts at 0 on the bottom edge.
+        scrollDown = Input.mousePosition.y < 15 && RoomDown > 0;
 
 
         // Makes movement frame-rate independent. At 60 fps with speed 1, deltaTime is about
         // 0.0167, so one frame moves 0.1 * 0.0167 ≈ 0.00167 units.
         float finalSpeed = speed * Time.deltaTime;
+        float step = 0.1f * finalSpeed;
 
+        // Taking the smaller of step and the room left makes camPos stop on the limit.
         if (scrollUp)
         {
-            // getX and getY only carry the unchanged axes of camPos into the new vector.
-            getX = camPos.position.x;
-            getY = camPos.position.y;
             print("Scroll Up");
-            camPos.position = new Vector3 (getX, getY, camPos.position.z + 0.1f * finalSpeed);
-
-            // Each camera keeps its own x and y and gets the same z offset as camPos, so the
-            // cameras stay at fixed offsets from camPos.
-            gameCamIsoL.position = new Vector3(gameCamIsoL.position.x, gameCamIsoL.position.y, gameCamIsoL.position.z + 0.1f * finalSpeed);
-            gameCamIsoR.position = new Vector3(gameCamIsoR.position.x, gameCamIsoR.position.y, gameCamIsoR.position.z + 0.1f * finalSpeed);
-            gameCamUp.position = new Vector3(gameCamUp.position.x, gameCamUp.position.y, gameCamUp.position.z + 0.1f * finalSpeed);
-            gameCamDefault.position = new Vector3(gameCamDefault.position.x, gameCamDefault.position.y, gameCamDefault.position.z + 0.1f * finalSpeed);
-
+            MoveCameras(new Vector3(0, 0, Mathf.Min(step, RoomUp)));
         }
 
 
         if (scrollDown)
         {
-            getX = camPos.position.x;
-            getY = camPos.position.y;
             print("Scroll Down");
-            camPos.position = new Vector3(getX, getY, camPos.position.z - 0.1f * finalSpeed);
-
-            gameCamIsoL.position = new Vector3(gameCamIsoL.position.x, gameCamIsoL.position.y, gameCamIsoL.position.z - 0.1f * finalSpeed);
-            gameCamIsoR.position = new Vector3(gameCamIsoR.position.x, gameCamIsoR.position.y, gameCamIsoR.position.z - 0.1f * finalSpeed);
-            gameCamUp.position = new Vector3(gameCamUp.position.x, gameCamUp.position.y, gameCamUp.position.z - 0.1f * finalSpeed);
-            gameCamDefault.position = new Vector3(gameCamDefault.position.x, gameCamDefault.position.y, gameCamDefault.position.z - 0.1f * finalSpeed);
-
+            MoveCameras(new Vector3(0, 0, -Mathf.Min(step, RoomDown)));
         }
 
         if (scrollRight)
         {
             // For sideways moves, y and z are kept and only x shifts.
-            getZ = camPos.position.z;
-            getY = camPos.position.y;
             print("Scroll Right");
-            camPos.position = new Vector3(camPos.position.x + 0.1f * finalSpeed, getY, getZ);
-
-            gameCamIsoL.position = new Vector3(gameCamIsoL.position.x + 0.1f * finalSpeed, gameCamIsoL.position.y, gameCamIsoL.position.z);
-            gameCamIsoR.position = new Vector3(gameCamIsoR.position.x + 0.1f * finalSpeed, gameCamIsoR.position.y, gameCamIsoR.position.z);
-            gameCamUp.position = new Vector3(gameCamUp.position.x + 0.1f * finalSpeed, gameCamUp.position.y, gameCamUp.position.z);
-            gameCamDefault.position = new Vector3(gameCamDefault.position.x + 0.1f * finalSpeed, gameCamDefault.position.y, gameCamDefault.position.z);
-
+            MoveCameras(new Vector3(Mathf.Min(step, RoomRight), 0, 0));
         }
 
 
         if (scrollLeft)
         {
-            getZ = camPos.position.z;
-            getY = camPos.position.y;
             print("Scroll Left");
-            camPos.position = new Vector3(camPos.position.x - 0.1f * finalSpeed, getY, getZ);
-
-            gameCamIsoL.position = new Vector3(gameCamIsoL.position.x - 0.1f * finalSpeed, gameCamIsoL.position.y, gameCamIsoL.position.z);
-            gameCamIsoR.position = new Vector3(gameCamIsoR.position.x - 0.1f * finalSpeed, gameCamIsoR.position.y, gameCamIsoR.position.z);
-            gameCamUp.position = new Vector3(gameCamUp.position.x - 0.1f * finalSpeed, gameCamUp.position.y, gameCamUp.position.z);
-            gameCamDefault.position = new Vector3(gameCamDefault.position.x - 0.1f * finalSpeed, gameCamDefault.position.y, gameCamDefault.position.z);
+            MoveCameras(new Vector3(-Mathf.Min(step, RoomLeft), 0, 0));
         }
 
     }
 
+    /// <summary>
+    /// Moves camPos and every game camera by the same offset, so the cameras stay at fixed
+    /// offsets from camPos.
+    /// </summary>
+    void MoveCameras(Vector3 offset)
+    {
+        camPos.position += offset;
+
+        gameCamIsoL.position += offset;
+        gameCamIsoR.position += offset;
+        gameCamUp.position += offset;
+        gameCamDefault.position += offset;
+    }
+
 }
